When OK rejects a barcode, the dialog only shows a message quoting the code. The user has to search the box for it, and for a repeated code the message does not say which of the identical lines is at fault. After a failed OK, the cursor should go back to the box with the offending line selected, ready to be overtyped. Messages, rules and the Enter key's check stay the same.

The OK handler walks the lines of txtBarcodes and stops at the first one that is blank, has a length outside 4 to 13, or repeats a line already accepted. It then sets lblMsg and returns. Nothing touches the text box, so after clicking the button the user has only the quoted code to go by. For a length error that means reading down the box. For a repeat it is worse, because the quoted code matches at least two lines and only the later one was rejected.

The handler already knows which line failed, but not where that line sits in the text. The split uses RemoveEmptyEntries, so blank lines vanish and positions cannot be rebuilt from the remaining strings. Searching the text for the rejected string is tempting but wrong: a repeat would lead to the first, accepted occurrence, and a short code could match inside a longer one. Asking the control for line positions is also risky, since it counts wrapped display lines. I therefore keep the empty entries in the split, skip them explicitly, and carry a running lineStart that grows by one for an empty line and by the length plus one for an accepted line.

Take the text "1234\n5678\n1234\n". Today the third line gives 条码[1234]重复！ and the selection does not move. With the running offset, the lines start at 0, 5 and 10, so the same message appears and the four characters from position 10 are selected, which is the second 1234. With "12345\n\n123\n", the message today is 条码[123]长度错误！ and nothing more. The new loop counts 6 for the first line and 1 for the empty one, then selects three characters from position 7. Without the empty entry the offset would be 6, one character short.

Selecting has to come with focus. The click normally leaves focus on the button, and a rich text box hides its selection by default when it is not focused. A small helper sets the focus, selects the range and scrolls to it, and both rejection branches call it. I limit this to OK on purpose. If a line were selected while the Enter key is still being handled, the newline would replace the selected code and destroy what the user typed. The helper's comment records that, so nobody reuses it there without thinking.

The accepted list must not change: empty lines still never reach the checks or stringList, while a line of only spaces is still rejected and is now selected too. The order of the checks and both messages stay as they are. A test should pin down the selection start and length for a repeat, for a bad line after an empty one, and for a bad first line, where the start is 0. It should also confirm that valid text with blank lines in it still yields only the codes.

@@ -74,35 +74,57 @@
     }
 
     /// <summary>
-    /// On the first bad line OK shows the message and returns with the form still open; blank text
-    /// hands actBack an empty list.
+    /// On the first bad line OK shows the message, selects that line and returns with the form
+    /// still open; blank text hands actBack an empty list.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
       List<string> stringList = new List<string>();
       if (!string.IsNullOrWhiteSpace(this.txtBarcodes.Text))
       {
+        // Position of the current line in the text. Empty lines are kept in the split and skipped
+        // below, because they count towards it.
+        int lineStart = 0;
         foreach (string str in this.txtBarcodes.Text.Split(new string[1]
         {
           "\n"
-        }, StringSplitOptions.RemoveEmptyEntries))
+        }, StringSplitOptions.None))
         {
+          if (str.Length == 0)
+          {
+            ++lineStart;
+            continue;
+          }
           if (!(!string.IsNullOrWhiteSpace(str) && str.Length <= 13) || str.Length < 4)
           {
             this.lblMsg.Text = "条码[" + str + "]长度错误！";
+            this.SelectRejectedLine(lineStart, str.Length);
             return;
           }
           if (stringList.Contains(str))
           {
             this.lblMsg.Text = "条码[" + str + "]重复！";
+            this.SelectRejectedLine(lineStart, str.Length);
             return;
           }
           stringList.Add(str);
+          lineStart += str.Length + 1;
         }
       }
       if (this.actBack != null)
         this.actBack(stringList);
       this.Close();
+    }
+
+    /// <summary>
+    /// Focuses the box and selects a rejected line, so that typing replaces it. Not for use while
+    /// Enter is being handled: the newline would then overwrite the selected code.
+    /// </summary>
+    private void SelectRejectedLine(int start, int length)
+    {
+      this.txtBarcodes.Focus();
+      this.txtBarcodes.Select(start, length);
+      this.txtBarcodes.ScrollToCaret();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
